The title screen trusts the urgent notice's extra data to begin with a whole number. If that data is empty or its first entry is blank or not numeric, reading it throws, and handling of the notice stops there. Bad notice data should not break the title screen: the notice should count as visible unless the data clearly says to hide it. Valid values must behave as they do now.

The notice's title and content are copied from the activity info, and then the hide decision is made by calling int.Parse on extra_string_data[0] and comparing the result with 1. That expression makes two assumptions about data the client does not control: that there is a first entry, and that it is an integer. If either fails, the exception leaves the method before isShow is set, so nothing after that point runs. This sits on the title screen's regular path, probably evaluated every frame while a notice is active, so one badly filled field would keep throwing, and the click handling that probably follows would never be reached.

The question is what unreadable data should mean. Today only the value 1 leads to isShow being false, so hiding is the explicit case and anything else is not a request to hide. I keep that rule and extend it: if no readable 1 is present, the notice is not hidden. Treating bad data as hidden would silently drop an announcement whose title and content may be perfectly good, which is the worse mistake for something urgent. Wrapping the block in a try/catch would also stop the failure, but it would leave isShow undecided and could mask unrelated faults.

I put the decision in a small private helper, IsNoticeHidden, next to PlayVoice, because the checks have an order that is easier to read outside the nested branch: the collection must exist and hold something, then the first entry must parse, then it is compared with 1. The parameter is an IList of strings, which accepts either an array or a List. The field is already indexed and its element passed to int.Parse, so it is probably one of those, but its declaration should be checked. I add no logging, since a message repeated each frame would be its own nuisance.

For a first entry of "1", both the present lines and the new ones take the branch that sets isShow to false; for "0", both skip it. For an empty string, int.Parse throws a FormatException today, while int.TryParse returns false and the helper answers that the notice is not hidden. An empty collection fails today on the index itself, and the new count check gives the same not-hidden answer. A number too large for an int and a null entry also throw now, and both become a plain failed parse. Surrounding spaces, as in " 1 ", are accepted by both calls, so that input keeps its meaning.

A test should pin down "1" as hidden and "0" and "2" as not hidden, then cover a null collection, an empty one, a null entry, a blank entry, "abc" and an overflowing number, all expected to be not hidden without an exception. The existing comment says the entry must parse as an integer, which stops being true, so it has to change along with the condition.

@@ -307,9 +307,9 @@
                     UrgentNoticeMaanger.UrgentNoticeInfoStruct data;
                     data.title = temp.m_active_name;
                     data.content = temp.m_rule;
-                    // extra_string_data[0] must parse as an integer; a value of 1 hides the
-                    // notice.
-                    if (int.Parse(temp.extra_string_data[0]) == 1)
+                    // Only a readable value of 1 in the extra data hides the notice; missing or
+                    // malformed data leaves it shown instead of throwing here.
+                    if (IsNoticeHidden(temp.extra_string_data))
                     {
                         data.isShow = false;
                     }
@@ -342,6 +342,27 @@
                     StartGame();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the hide switch of the urgent notice from its extra data. Only a first entry that
+    /// parses to 1 hides the notice; missing, blank or non-numeric data does not, so a badly
+    /// configured notice is still shown.
+    /// </summary>
+    private static bool IsNoticeHidden(System.Collections.Generic.IList<string> extraData)
+    {
+        if (extraData == null || extraData.Count == 0)
+        {
+            return false;
+        }
+
+        // TryParse also returns false for a null entry and for a number outside the int range.
+        int hideFlag;
+        if (!int.TryParse(extraData[0], out hideFlag))
+        {
+            return false;
+        }
+        return hideFlag == 1;
     }
 
     /// <summary>
